The window title shows the current round and whether the game is running, but gives no sign of how the scoring stands. The operator has to look away from the title to see whether one team is ahead. When the title binding also supplies the team collection, the title should show the top score whenever a single team holds it alone. It should show nothing extra on a tie or when there are no teams. This must follow the same sole-leader rule the winner display already uses. Existing two-value title bindings must produce exactly the titles they do today.

TitleConverter builds the title from two positions only. If values.First() is a RoundModel it adds " - CurrentRound : " and the round name. If there are at least two values and values.Last() is a bool, it adds either " - Game Is Running " or " - Game Is Pending". Anything between the first and the last value is ignored. Nothing about teams or scores can reach the title today. WinnerConverter already answers the question of who leads alone. It takes the team with the highest Score through MaxBy and returns it only when no other team matches that score. Otherwise it returns null, and it also returns null when the first value is not a team collection.

The cleanest home for team data in the title binding is the middle of the values array. The round already owns the first slot and the game state owns the last. Searching only the values strictly between them keeps both checks exactly as they are. A binding of [round, teams, isGameOn] still finds the RoundModel first and the bool last. A two-value binding has nothing in between, because Take(Math.Max(values.Length - 2, 0)) is zero for it, so it produces the same string as today. I take the first middle value that is an IEnumerable<TeamModel>, which is the same cast WinnerConverter applies with as.

I do not want a second copy of the leader rule inside TitleConverter. The two would drift apart, for example if one later treats ties differently. So the MaxBy-plus-count logic moves out of WinnerConverter.Convert into an internal static SoleLeader on WinnerConverter. Convert becomes a one-line call to it, and TitleConverter calls the same method. WinnerConverter's result does not change. It still passes values.First() as IEnumerable<TeamModel>, still returns the winner or null, and a null collection still short-circuits through teams?. I considered broadening the cast to non-generic collections through System.Collections, which is already imported. That would change what WinnerConverter returns for some bindings, which nobody asked for, so the cast stays as it is.

The new title segment uses only Score, the member the leader rule already relies on. When SoleLeader returns a team, the title gains " - Leading Score : " followed by that score. It sits between the round and the game-state parts so the existing ordering is kept. A tie, a missing collection, or no middle value gives string.Empty, so the title collapses back to its present form. An empty team collection goes through the same MaxBy call WinnerConverter already makes. It probably yields null there, as the winner converter's null check assumes, and then produces no text.

Here are two examples. Take a round named Finals, teams scoring 12 and 10, and true, bound in that order. Today that gives "Extreme Audience Polling - CurrentRound : Finals - Game Is Running ", because the middle value is ignored. With the new lines it gives "Extreme Audience Polling - CurrentRound : Finals - Leading Score : 12 - Game Is Running ". If the scores are 10, 10 and 5 instead, SoleLeader returns null, and the title is the same as today's: "Extreme Audience Polling - CurrentRound : Finals - Game Is Running ". A plain [Finals, true] binding gives that same string both before and after.

One edge case is a collection that contains a null team. It would throw inside MaxBy or Count in the title exactly as it already does in WinnerConverter, because both now run one method. I am keeping that shared behaviour rather than quietly diverging. Another is a one-value binding. Both round and gameOn behave as before, and the middle search is empty. The file's header comment and the TitleConverter comment describe what the title contains, so both have to mention the leader segment. WinnerConverter's comment about ties still holds and moves next to the shared rule.

Tests should pin down several things: the three-value title with a sole leader; the tie case falling back to today's title; the two-value binding giving an identical string; and the middle value being found even when it is not a team collection, which should add nothing. WinnerConverter should still return the team with 12 for scores 12 and 10, null for 10, 10 and 5, and null when the first value is not a team collection.

@@ -1,6 +1,7 @@
 /*
  * Multi-value binding converters: two combine flags into a boolean, one builds the window title
- * and one picks a sole leading team.
+ * (adding the top score when one bound team holds it alone) and one picks a sole leading team;
+ * the title and the winner share one leader rule.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +44,28 @@
       public override object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
       {
          // A RoundModel first adds its name and a bool last adds the game state, so a round named
-         // Finals with true ends in " - CurrentRound : Finals - Game Is Running ".
+         // Finals with true ends in " - CurrentRound : Finals - Game Is Running ". A team collection
+         // between them adds the top score when one team holds it alone, so Finals, scores 12 and
+         // 10, and true end in " - CurrentRound : Finals - Leading Score : 12 - Game Is Running ".
          string
             round = (((values.Length >= 1) && (values.First() is RoundModel roundModel)) ? $" - CurrentRound : {roundModel.Name}" : string.Empty),
+            leader = LeaderText(values),
             gameOn = ((values.Length >= 2) && (values.Last() is bool isGameOn) ? (isGameOn ? " - Game Is Running " : " - Game Is Pending") : string.Empty);
-         return $"Extreme Audience Polling{round}{gameOn}"; 
+         return $"Extreme Audience Polling{round}{leader}{gameOn}"; 
+      }
+
+      private static string LeaderText(object[] values)
+      {
+         // Only the values between the first and the last are searched, so the round and the game
+         // state keep their places and a two-value binding gets no leader text.
+         IEnumerable<TeamModel> teams = values
+            .Skip(1)
+            .Take(Math.Max(values.Length - 2, 0))
+            .OfType<IEnumerable<TeamModel>>()
+            .FirstOrDefault();
+         TeamModel leader = WinnerConverter.SoleLeader(teams);
+         // A tie for the top score, or no teams at all, leaves the title as it was.
+         return ((leader != null) ? $" - Leading Score : {leader.Score}" : string.Empty);
       }
    }
 
@@ -55,7 +73,12 @@
    {
       public override object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
       {
-         IEnumerable<TeamModel> teams = (values.First() as IEnumerable<TeamModel>);
+         return SoleLeader(values.First() as IEnumerable<TeamModel>);
+      }
+
+      // The leader rule shared with TitleConverter.
+      internal static TeamModel SoleLeader(IEnumerable<TeamModel> teams)
+      {
          // A tie for the top score gives null, as do null teams: scores 12 and 10 give the team
          // with 12, while 10, 10 and 5 give null.
          TeamModel winner = teams?.MaxBy(TM => TM.Score);
